When `AddFentetorUser` fails after passing the Identity checks, the caller gets an unusable error. If the phone number update on a reused account fails, the message holds only the error type's name for each error. If the final save throws, the error is probably lost to a second exception. In both cases the entry must be clearly rejected, with a readable reason.

Two failure paths in `AddFentetorUser` report errors badly. The first is the branch where an existing Identity account is reused and `userManager.UpdateAsync` fails. The loop there appends `"\n" + erroritem + " "`. `IdentityError` does not override `ToString`, so every failing error turns into its type name plus a trailing space, and the caller learns nothing about what went wrong. That branch also never sets `IsValid`. It leans on whatever default `EntryResponse` has, and the comment says as much.

The second is the catch around the domain-user save. It writes `response.ErrorModel.Exceptions["Error"] = e.Message`. On the path that reaches this try, every earlier assignment of `ErrorModel` was followed by a return, so `response.ErrorModel` is probably still unset there. A failing `SaveChanges` would then raise a `NullReferenceException` from inside the catch and lose the real message. Even if an error model did exist, `IsValid` keeps its earlier value, which the comment admits.

I keep the shape each path already uses rather than inventing a new one. The update-failure loop will take each error's `Description`. The role-failure path already surfaces descriptions, and this path is about a failed update of an existing account, not about codes the form maps to fields. The catch will build a fresh `ErrorModel` with the single `"Error"` entry, just like the other early returns. Both paths set `IsValid = false` explicitly. I leave `response.Id` alone on both paths. It is still unset at that point, because `SaveChanges` throws before `response.Id` is assigned, and the update branch never touched it.

Take an update that fails with a single concurrency error. Today the message is "\nMicrosoft.AspNetCore.Identity.IdentityError ". Afterwards it is a newline followed by that error's description. For a save that throws a `DbUpdateException`, the caller today probably gets an unhandled null reference. Afterwards it gets `IsValid` false and the exception's message under "Error". A test should fake a failing `UpdateAsync` and check that the description text is present. It should also make `SaveChanges` throw and check that the method returns normally with that message. Both stale comments need rewording.

@@ -143,12 +143,13 @@
 
                             if (!digiuseraspnetUpdate.Succeeded)
                             {
+                                // The entry is rejected and each error's description is
+                                // appended after a newline.
+                                response.IsValid = false;
                                 string error = "";
-                                // Each error is appended as a newline plus its ToString text.
-                                // IsValid is not set on this path.
                                 foreach (IdentityError erroritem in digiuseraspnetUpdate.Errors)
                                 {
-                                    error += "\n" + erroritem + " ";
+                                    error += "\n" + erroritem.Description;
                                 }
                                 response.ErrorModel = new ErrorModel { Exceptions = new Dictionary<string, string> { { "Error", error } } };
                                 return await Task.FromResult(response);
@@ -238,9 +239,10 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception message goes under the "Error" key. IsValid keeps whatever
-                    // value it had before the try.
-                    response.ErrorModel.Exceptions["Error"] = e.Message;
+                    // The save failed, so the entry is rejected and the exception message is
+                    // returned under the "Error" key in a fresh error model.
+                    response.IsValid = false;
+                    response.ErrorModel = new ErrorModel { Exceptions = new Dictionary<string, string> { { "Error", e.Message } } };
                 }
             }
             else
